When a user drags out a comment primitive on a video frame, both sides simply follow the cursor. There is no way to ask for equal sides, so drawing a true square or circle around something depends on a steady hand. Please let callers resize any editable comment primitive from two drag points so that its sides come out equal, in whichever direction the drag goes, and without the shape reaching outside the dragged area. Ordinary resizing must behave as it does today, and existing primitive implementations must keep compiling without being touched.

The contract has one sizing operation, `ChangeSize(Point begin, Point end)`, and it takes two bare points. Nothing in the signature or its comments lets a caller say how width and height should relate, so a caller that wants a square has to work out an adjusted end point itself. I know that `CommentDialogController` calls it as `_primitive.ChangeSize(_mouseLocation, e.Location)`, which means the raw cursor position goes straight through. With a begin of (10, 20) and an end of (110, 80), the primitive is asked for a drag of 100 by 60, and no part of the contract offers anything else.

The obvious move is a new member on `IEditableCommentPrimitive`, or a third parameter on `ChangeSize`. Either one breaks implementers: `AbstractEditableCommentPrimitive` implements this interface and declares `ChangeSize` as abstract with exactly these two parameters, so its concrete subclasses would all have to follow. A default interface body would avoid that, but it needs a runtime and language version that I cannot assume for a UI framework of this style.

The arithmetic does not depend on the kind of primitive anyway. A square is a matter of choosing a different end point and then doing the ordinary resize. That suits an extension method on the interface, `ChangeSizeToSquare`, which computes the point and delegates to `ChangeSize`. Every primitive gets it, including those typed as the point, rectangle and ellipse interfaces that derive from this one, and whatever an implementation does inside `ChangeSize` still happens because that is still the method being called. I put the class beside the interface, in the same namespace, so code that already imports the namespace for the interface finds the method too.

The next choice is which side wins when the drag is not square. Taking the longer one feels natural in some drawing tools, but it pushes the shape past the cursor on the other axis, and near the edge of a frame it could end up outside the picture. The contract exposes a `DrawingArea`, but I do not want to rest this on its bounds. Taking the shorter side avoids the question: the square always lies inside the rectangle spanned by the two points, so if both are on the frame, the square is too.

For the drag from (10, 20) to (110, 80), the differences are 100 and 60, so the side is 60 and `ChangeSize` receives (10, 20) and (70, 80). Calling `ChangeSize` directly with the original points still passes (110, 80), since that declaration keeps its signature and only its comments grow.

Direction matters as much as length. A user may drag up and to the left, and a calculation that only added the side would flip the shape to the opposite quadrant. I therefore take the absolute differences for the length and reapply each sign with `Math.Sign`. From (110, 80) to (10, 60) the differences are -100 and -20, the side is 20, and the end becomes (90, 60), still up and to the left of the begin point. `Math` comes from `System`, which is already imported, and `Point` is already in use.

A perfectly horizontal or vertical drag has a shorter side of zero, so the end point collapses onto the begin point. That is consistent with the rule, because a rectangle with no height contains no square larger than a point. The implementations probably cope with two equal points already, since a press with no movement could produce the same input, but that should be checked. A fixed minimum size would be an invention here and would break the promise of staying inside the dragged area.

One assumption needs confirming before a caller uses this: `begin` has to be the fixed corner of the drag, not the previous cursor position. If `_mouseLocation` is refreshed on every move, each small step would be squared separately and the result would not be a square. It is probably the press position. I state the requirement in the parameter comment, and I expand the comments on `ChangeSize` to say that it takes the points as given. Binding the gesture to a modifier key is a later step for the controller; until then nothing on screen changes.

Tests can use a fake `IEditableCommentPrimitive` that records the arguments of `ChangeSize`. They should pin down the two drags above, a drag with mixed signs, one that is already square and must pass through unchanged, and a flat one that yields two equal points. Each should also assert that `ChangeSize` is called exactly once and that `begin` arrives unaltered.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents editable comment primitive.
     /// </summary>
+    /// <remarks>
+    /// Operations that are composed from these members and are the same for every primitive
+    /// are provided by <see cref="EditableCommentPrimitiveExtensions"/>.
+    /// </remarks>
     public interface IEditableCommentPrimitive : IDisposable
     {
         /// <summary>
@@ -71,8 +75,47 @@
         /// <summary>
         /// Changes the size of the primitive.
         /// </summary>
-        /// <param name="begin">The begin.</param>
-        /// <param name="end">The end.</param>
+        /// <param name="begin">The point where the drag begins.</param>
+        /// <param name="end">The point where the drag ends.</param>
+        /// <remarks>
+        /// The points are taken as given, so the sides may differ in length.
+        /// Use <see cref="EditableCommentPrimitiveExtensions.ChangeSizeToSquare"/> to get equal sides.
+        /// </remarks>
         void ChangeSize(Point begin, Point end);
     }
+
+    /// <summary>
+    /// Provides operations common to all editable comment primitives.
+    /// </summary>
+    public static class EditableCommentPrimitiveExtensions
+    {
+        /// <summary>
+        /// Changes the size of the primitive so that its sides are equal.
+        /// The shorter side of the dragged area is used, so the result never leaves that area.
+        /// </summary>
+        /// <param name="primitive">The primitive.</param>
+        /// <param name="begin">The point where the drag begins. It must stay the same during the whole drag.</param>
+        /// <param name="end">The point where the drag ends. It may lie in any direction from the begin point.</param>
+        public static void ChangeSizeToSquare(this IEditableCommentPrimitive primitive, Point begin, Point end)
+        {
+            primitive.ChangeSize(begin, GetSquareEnd(begin, end));
+        }
+
+        /// <summary>
+        /// Gets the corner of the square that starts at the begin point and goes towards the end point.
+        /// </summary>
+        /// <param name="begin">The begin point.</param>
+        /// <param name="end">The end point.</param>
+        /// <returns>The corner opposite to the begin point.</returns>
+        private static Point GetSquareEnd(Point begin, Point end)
+        {
+            int deltaX = end.X - begin.X;
+            int deltaY = end.Y - begin.Y;
+            int side = Math.Min(Math.Abs(deltaX), Math.Abs(deltaY));
+
+            return new Point(
+                begin.X + Math.Sign(deltaX) * side,
+                begin.Y + Math.Sign(deltaY) * side);
+        }
+    }
 }
